The blood trail settings are meant to work even when the HUD line is switched off, but they don't fully. The blood trail reads the tracked V Blood's position from the achievements tracker, and today that tracker is only looked up when `Enabled` is true, after the trail has already updated. With `Enabled = false`, the trail never gets the live target position. That probably breaks `BloodTrailNearVBlood`, `BloodTrailMinDistance` and the diagnostic distance. The trail should get the tracked target's position whether or not the HUD line is enabled, and from the very first frame the tracker exists.

OnFrameUpdate is the single per-frame entry point. It first reloads the config if needed. It then finds the client world and runs BloodTrailController.Update. The comment there says this ordering exists so the trail keeps working when the HUD line is switched off. Only after that does it check ConfigEnabled. If the mod is disabled, it clears DisplayText and ActiveTextPtr and returns. Otherwise it reaches the "first cheap gate", which is the only place _cachedParent gets assigned through FindObjectOfType<AchievementsParent>.

TryGetTrackedTargetPosition is the helper shared with the blood trail. BloodTrailController calls it to get the tracked target's position. It returns false whenever _cachedParent is null, and since it never searches for the parent itself, it depends entirely on the gated lookup in OnFrameUpdate. That dependency causes two problems. With ConfigEnabled false, the early return happens before the lookup, so _cachedParent stays null for the whole session and TryGetTrackedTargetPosition always fails. With ConfigEnabled true, the lookup happens after BloodTrailController.Update in the same frame. So on the frame the tracker first appears, the trail still sees no parent. That second case is minor, but it has the same cause.

Here is a concrete case. Say Enabled is false, BloodTrailNearVBlood is true with BloodTrailMinDistance 15, the player stands at the origin, and the tracked V Blood's live TrackVBloodPosition is (300, 0, 400). Today TryGetTrackedTargetPosition returns false with a zero position on every frame, because the parent is never searched for. The trail then probably has no distance to compare against the minimum and no distance for the diagnostic lines. After the fix, the parent is found at the top of the frame. The call returns true with (300, 400), and the trail can compute the same 500 m the HUD line would show. With Enabled true, the only visible difference is the first frame: the trail gets the target one frame earlier.

The fix I want is to separate "find the achievements parent" from "decide whether to build the HUD line". I will put the find-or-reuse logic into one small private helper. It searches with FindObjectOfType only while nothing is cached, stores the result in _cachedParent, and reports whether a parent exists. OnFrameUpdate calls this helper right after CheckConfigReload, before the trail update and before the Enabled check. It keeps the result in a local. The old gate then shrinks to a plain early return on that local. This keeps the existing contract that ComputeDisplayText, EnforceText and FormatText only run once a parent is known. Those methods still dereference _cachedParent without a null check.

TryGetTrackedTargetPosition will also call the helper instead of only testing _cachedParent for null. That makes the helper correct on its own, even if BloodTrailController ever calls it outside OnFrameUpdate's ordering. It costs nothing extra when the parent is already cached, because the helper then does only a null comparison.

I considered a simpler alternative: moving the Enabled check below the existing lookup block. That would still leave the lookup after BloodTrailController.Update, so the first-frame ordering problem would remain. It would also keep the search buried inside HUD-specific code, which is exactly what led to this coupling. Another option is to give BloodTrailController its own lookup, but that would create two caches of the same Unity object. The file clearly tries to share state through the static fields, as LocalCharacter does for the player entity.

One consequence needs thought. While no AchievementsParent exists, FindObjectOfType now runs every frame even when Enabled is false, whereas before it ran every frame only when Enabled was true. That matches the cost users with the HUD line enabled already pay. Avoiding it would mean either throttling, which would delay the HUD line, or leaving the trail broken. Once the parent is found, the cost is a null comparison. Destroyed parents behave as before: the same null comparison on _cachedParent decides when to search again.

The disabled branch keeps clearing DisplayText and ActiveTextPtr exactly as now. The parent it has found simply stays cached for the trail and for a later re-enable. EnforceText is unaffected, and LocalizedTextPatch still sees ActiveTextPtr as zero while the mod is disabled. No setting, config key or default changes. The comments that become inaccurate need updating: the _cachedParent doc comment that names FindObjectOfType and OnFrameUpdate, the gate comment that describes doing the search there, and the comment on TryGetTrackedTargetPosition.

A test should pin down that TryGetTrackedTargetPosition succeeds when ConfigEnabled is false and an AchievementsParent with a non-zero TrackVBloodPosition exists. For the example above, it should return (300, 400). A second test should check the ordering: on the first OnFrameUpdate after the parent appears, the trail's call already sees it. A third should confirm the edge case that a zero live position still returns false as before, since TryGetLiveTargetPosition treats the origin as "no live value" and that rule is unchanged.

@@ -305,9 +305,11 @@
         private static float _lastComputeTime = 0.0f;
 
         /// <summary>
-        /// Found once with FindObjectOfType and then reused. ComputeDisplayText, EnforceText and
-        /// FormatText dereference it without a null check, so they depend on OnFrameUpdate having
-        /// set it first.
+        /// Found once with FindObjectOfType by EnsureAchievementsParent and then reused. OnFrameUpdate
+        /// resolves it at the start of every frame, before the blood trail and the HUD line run and
+        /// regardless of Enabled, so the trail can read the tracking state with the HUD line off.
+        /// ComputeDisplayText, EnforceText and FormatText dereference it without a null check, so
+        /// they depend on OnFrameUpdate having found it first.
         /// </summary>
         private static AchievementsParent _cachedParent = null;
         private static Entity _localCharacter = Entity.Null;
@@ -424,11 +426,12 @@
         }
 
         // Position of the tracked target that is being tracked at the moment.
-        // Live value taken from the tracking state.
+        // Live value taken from the tracking state. The achievements parent is looked up here
+        // when none is cached, so this works even when the HUD line is disabled.
         internal static bool TryGetTrackedTargetPosition(out float2 position)
         {
             position = float2.zero;
-            if (_cachedParent == null || _cachedParent._State == null) return false;
+            if (!EnsureAchievementsParent() || _cachedParent._State == null) return false;
             return TryGetLiveTargetPosition(_cachedParent._State, out position);
         }
 
@@ -496,10 +499,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns whether an achievements parent is available, searching the scene with
+        /// FindObjectOfType only while none is cached. Shared by the blood trail and the HUD line,
+        /// so the tracking state does not depend on the Enabled setting.
+        /// </summary>
+        private static bool EnsureAchievementsParent()
+        {
+            if (_cachedParent == null)
+            {
+                _cachedParent = UnityEngine.Object.FindObjectOfType<AchievementsParent>();
+            }
+            return _cachedParent != null;
+        }
+
         internal static void OnFrameUpdate()
         {
             // Runs first so every setting read later in this frame sees values edited in the file.
             CheckConfigReload();
+
+            // Looked up before the blood trail update and before the Enabled check, because the
+            // trail reads the tracked target from the parent's tracking state even when the HUD
+            // line is switched off.
+            bool hasParent = EnsureAchievementsParent();
 
             // The blood trail is controlled from here so it keeps working when the HUD
             // line update is switched off (BloodTrailController has its own settings gate)
@@ -526,15 +548,11 @@
             }
 
             // First cheap gate: if there is no achievement tracker parent yet, don't even
-            // enter the compute/format logic. This keeps per-frame CPU nearly idle until
-            // the tracker exists.
-            if (_cachedParent == null)
-            {
-                _cachedParent = UnityEngine.Object.FindObjectOfType<AchievementsParent>();
-                if (_cachedParent == null)
-                {
-                    return;
-                }
+            // enter the compute/format logic. The search for it already ran at the top of
+            // this frame.
+            if (!hasParent)
+            {
+                return;
             }
 
             // Recompute text only at the configured interval, not at 60Hz.
